Whether an endpoint may fall back to the default server is decided only by which of two similar-looking private base-URI properties it is built from. The relative paths are scattered as literals across the property bodies. This makes it easy to add a new endpoint with the wrong fallback policy without anyone noticing. The endpoint section should be restructured so that the fallback policy and the path of each endpoint are stated once and stand out clearly. The public properties, the URIs they produce and the exceptions they throw must stay exactly as they are today.

Today the manager exposes eight public endpoint properties. Seven of them are built with new Uri(base, path). The base is one of two private properties. SelectedServerOrDefaultBaseUri calls GetSelectedOrDefaultServer and so falls back to the server flagged Default. SelectedServerBaseUri takes GetSelectedServer()?.BaseUri and throws InvalidOperationException("Server not selected") when that is null. PrintHubUri and VersionInfoUri use the first. PrinterTypesUri, the three auth URIs and HeartbeatUri use the second. FrontLoggerUri reads the logging endpoint straight from GetSelectedOrDefaultServer.

The weakness is that the two base properties differ only by the words "OrDefault" in the middle of the name. Whether an endpoint works before the user has picked a server is a real behavioural decision. The auth flow, the heartbeat and label fetching all depend on it. Yet it is encoded by picking one of two near-identical identifiers on a one-line expression. The path literals are also spread through those expressions, so nothing shows at a glance which endpoints fall back and which refuse to. Someone adding an endpoint would likely copy the nearest line and might inherit the wrong policy.

I want each endpoint to be a one-liner that names its policy through a verb-like helper and its path through a named constant. The constants sit in two commented groups at the top of the class: the ones served by the selected-or-default server, and the ones that need an explicit selection. Two private helpers replace the two base properties. SelectedOrDefaultServerEndpoint(path) builds new Uri(GetSelectedOrDefaultServer().BaseUri, path). SelectedServerEndpoint(path) keeps the exact expression GetSelectedServer()?.BaseUri ?? throw new InvalidOperationException("Server not selected") and then builds the Uri. The exception type and message stay identical. Because I keep the null-conditional on BaseUri, a configured server whose BaseUri were somehow null still throws the same way instead of failing inside the Uri constructor.

I considered a single helper taking a bool for "allow default". It would remove one more method, but call sites like Endpoint(HeartbeatPath, false) hide the meaning the refactor is meant to expose. Two named helpers read better at the call site. I also considered leaving the literals inline and only swapping the base properties for methods. That still leaves the policy grouping invisible. The constants let the comment above each group state the rule once, so the rule no longer has to be inferred from each line. FrontLoggerUri stays as it is. It reads a whole URI from the logging config rather than combining a base with a path, so it does not fit either helper.

Behaviour must not move. Each property access still reads the settings store again, because the helpers call GetSelectedServer or GetSelectedOrDefaultServer on every invocation, just as the old properties did. The header comment therefore stays true: print hub and version info fall back to the default, and printer types, auth and heartbeat throw until a server is selected. The paths keep their leading slash, so resolution against the base is unchanged. An absolute path replaces whatever path the base URI carries, exactly as before. The public property names and types do not change. The auth client, heartbeat client, label fetcher, version client and remote sinks keep compiling and get the same Uri values.

Two examples. With no server stored and one server flagged Default, PrintHubUri today evaluates SelectedServerOrDefaultBaseUri, gets the default's BaseUri and appends /print. Under the new lines SelectedOrDefaultServerEndpoint(PrintHubPath) gets that same BaseUri and the same "/print", and yields an equal Uri. In the same state, HeartbeatUri today throws InvalidOperationException with "Server not selected". Under the new lines SelectedServerEndpoint(HeartbeatPath) hits the same null-coalescing throw with the same message.

Edge cases carry over as well. If no server is stored and none is flagged Default, the fallback endpoints still throw "Config does not contain default server" from GetDefaultServer. If the stored URI matches no configured server, the explicit-selection endpoints still throw "Server not selected".

A test would pin down three things. Each of the seven path-based properties should produce its current URI for a selected server. The fallback pair should resolve against the default server when nothing is selected. The other five should throw InvalidOperationException with "Server not selected" in that state. Nothing outside this class needs to change, since only private members are introduced or removed.

@@ -17,6 +17,17 @@
 {
     private readonly ISettingsStore _settingsStore;
     private readonly ServersOptions _options;
+
+    // Paths served by the selected server, falling back to the default server when none is selected.
+    private const string PrintHubPath = "/print";
+    private const string VersionInfoPath = "/desktop_client/version/info";
+
+    // Paths that require a server to be selected explicitly.
+    private const string PrinterTypesPath = "/printer-types";
+    private const string AuthDevicesRegisterPath = "/auth/devices/register";
+    private const string AuthDevicesCheckRegistrationPath = "/auth/devices/check-registration";
+    private const string AuthDevicesRefreshTokenPath = "/auth/devices/refresh-token";
+    private const string HeartbeatPath = "/heartbeat";
         
     public ServerEndpointsManager(IOptions<ServersOptions> options, ISettingsStore settingsStore)
     {
@@ -54,26 +65,21 @@
         return GetSelectedServer() ?? GetDefaultServer();
     }
 
-    private Uri SelectedServerBaseUri =>
-        GetSelectedServer()?.BaseUri ?? throw new InvalidOperationException("Server not selected");
+    public Uri PrintHubUri => SelectedOrDefaultServerEndpoint(PrintHubPath);
 
-    private Uri SelectedServerOrDefaultBaseUri => GetSelectedOrDefaultServer().BaseUri;
-
-    public Uri PrintHubUri => new(SelectedServerOrDefaultBaseUri, "/print");
-
-    public Uri VersionInfoUri => new(SelectedServerOrDefaultBaseUri, "/desktop_client/version/info");
+    public Uri VersionInfoUri => SelectedOrDefaultServerEndpoint(VersionInfoPath);
 
     public Uri FrontLoggerUri => GetSelectedOrDefaultServer().Logging.Endpoint;
 
-    public Uri PrinterTypesUri => new(SelectedServerBaseUri, "/printer-types");
+    public Uri PrinterTypesUri => SelectedServerEndpoint(PrinterTypesPath);
 
-    public Uri AuthDevicesRegisterUri => new(SelectedServerBaseUri, "/auth/devices/register");
+    public Uri AuthDevicesRegisterUri => SelectedServerEndpoint(AuthDevicesRegisterPath);
 
-    public Uri AuthDevicesCheckRegistrationUri => new(SelectedServerBaseUri, "/auth/devices/check-registration");
+    public Uri AuthDevicesCheckRegistrationUri => SelectedServerEndpoint(AuthDevicesCheckRegistrationPath);
 
-    public Uri AuthDevicesRefreshTokenUri => new(SelectedServerBaseUri, "/auth/devices/refresh-token");
+    public Uri AuthDevicesRefreshTokenUri => SelectedServerEndpoint(AuthDevicesRefreshTokenPath);
 
-    public Uri HeartbeatUri => new(SelectedServerBaseUri, "/heartbeat");
+    public Uri HeartbeatUri => SelectedServerEndpoint(HeartbeatPath);
 
     public void SelectServer(Uri serverBaseUri)
     {
@@ -89,4 +95,15 @@
     {
         return GetSelectedServer() is null;
     }
+
+    private Uri SelectedOrDefaultServerEndpoint(string path)
+    {
+        return new Uri(GetSelectedOrDefaultServer().BaseUri, path);
+    }
+
+    private Uri SelectedServerEndpoint(string path)
+    {
+        var baseUri = GetSelectedServer()?.BaseUri ?? throw new InvalidOperationException("Server not selected");
+        return new Uri(baseUri, path);
+    }
 }
